The piggy bank's two chapter settings are assigned in two separate places, once at startup and once when new chapters arrive, so a future change to one can miss the other. Have a single place set them, with startup and later updates behaving exactly as today.

Initialize copies ThresholdChapter and FullBankChapter from PiggyBankConfig straight into _thresholdChapter and fullBankChapter. ChapterConfigs then makes the same pair of assignments from its parameters. Both do the same job, and only the source of the values differs. If someone later adds a bounds check or a third chapter setting to ChapterConfigs, the startup path silently skips it. The rule that later chapters are not saved is also explained in a comment inside Initialize, away from the method it describes.

ChapterConfigs already has the right shape: two ints in, two fields set, no saving and no event. So I let Initialize call it with the config's values. A new private setter used by both would work too, but it would only wrap two assignments that a method already wraps. Folding the balance load in as well would be wrong, because a later chapter update would then reread PlayerPrefs, which it does not do now.

Take a config with chapters 2 and 5. Today Initialize writes 2 and 5 directly; afterwards it passes 2 and 5 to ChapterConfigs, which writes the same values. A later ChapterConfigs(3, 8) leaves 3 and 8 in both versions, and _balance is untouched. The one internal difference is that both config values are read before either field is written, which matters only if reading the second one throws. The chapters are still set before the balance is loaded, and the public signature stays as it is.

The comments have to follow. The summary on fullBankChapter names Initialize as a setter of its own, which stops being accurate, and the remark about not saving belongs on ChapterConfigs. Existing tests already expect activation to be refused at chapter 0 and offered at chapter 1, which probably exercises the startup values. A useful addition would call ChapterConfigs with different chapters and check that fullBankChapter follows while the balance stays put.

@@ -20,7 +20,8 @@
     public event Action BalanceChange;
 
     /// <summary>
-    /// Set from the config in Initialize or by ChapterConfigs; nothing in this class reads it.
+    /// Within this class only ChapterConfigs sets it, at startup with the config's value; nothing
+    /// in this class reads it.
     /// </summary>
     [HideInInspector]
     public int fullBankChapter;
@@ -48,13 +49,16 @@
 
     protected override void Initialize()
     {
-        _thresholdChapter = PiggyBankConfig.ThresholdChapter;
-        fullBankChapter = PiggyBankConfig.FullBankChapter;
-        // The balance is loaded here, once. ChapterConfigs later replaces only the chapters and
-        // does not save them.
+        ChapterConfigs(PiggyBankConfig.ThresholdChapter, PiggyBankConfig.FullBankChapter);
+        // The balance is loaded here, once.
         _balance = PlayerPrefs.GetInt(BALANCE_KEY, 0);
     }
 
+    /// <summary>
+    /// The one place that sets both chapters. Initialize passes the config's values, and a later
+    /// call replaces them: with 2 and 5 from the config, a call with 3 and 8 leaves 3 and 8.
+    /// The chapters are not saved, and the balance is not touched.
+    /// </summary>
     public void ChapterConfigs(int thresholdChapter, int fullChapter)
     {
         _thresholdChapter = thresholdChapter;
